While an item is being edited, every touch counts as either a drag or a closing tap, however far the finger travels. A long swipe beside a placed item closes its editing when the finger lifts, although only a tap should. A finger that merely trembles while pressing the item already shifts it.

Tell taps from real movement. Only a tap off a placed item should end its editing, and swipes should leave it open. The item should start to follow the finger only after a small, deliberate movement, about the same physical distance on every screen. A touch that began before editing started should neither drag the item nor end its editing.

The class comment promises that a placed item stops being edited when a tap lands off it, and the comment on HandleTouchEnd says the same. The code never checks that the touch was a tap, though. It knows only one thing about the finger, the _isDragging flag, and that flag is settled the moment the finger goes down.

HandleTouchEnd has two outcomes. If _isDragging is set, it clears the flag and returns. Otherwise, if the item was placed and the finger lifts somewhere IsOnItem rejects, it disables the current game mode. The distance the finger covered plays no part, so a swipe across half the screen that starts and ends beside the item closes the editing exactly as a tap would. Players probably swipe there to look around the board, which makes losing the edit session annoying.

The other half of the problem is on the item itself. HandleTouchBegin sets _isDragging from StartsDrag, and HandleTouchMove then calls DragTo for every move event, the very first included. A fingertip pressed on glass rarely stays on one pixel, so a plain press can feed DragTo a slightly different point. If that point falls over a neighbouring place, the item moves without the player meaning it.

Both faults come from the same gap: nothing remembers where the touch started or whether it has really gone anywhere. I want one notion of a tap area around the starting point. Inside it the touch is still undecided. Once the finger leaves it, the touch becomes a drag if it began where a drag may start, and a swipe if it did not.

I could keep the boolean and add two more, one for having moved and one for having begun during editing. That permits combinations that mean nothing, and each handler would have to check them in the right order. A small private enum with the states None, DragPending, Dragging, TapPending and Swiping says the same thing without the invalid mixtures. The handlers then read as questions about a single value.

Leaving the tap area has to be final. If I only compared the start and end points when the finger lifts, a swipe that goes out and comes back to where it began would look like a tap and close the editing. Switching the state as soon as the radius is exceeded avoids that, and it also means a drag can be brought back to its starting spot without the item ceasing to follow.

The radius should be a physical size rather than a pixel count, because a fixed number of pixels is generous on a coarse screen and almost nothing on a dense one. Screen.dpi gives the density, and Unity reports zero when it cannot tell, so I fall back to 160 in that case. With 0.08 inch, a 400 dpi phone gets a radius of 32 pixels and an unknown screen gets 12.8. The value is a judgement about feel, and it may want tuning on devices.

Take the 400 dpi phone and a finger going down on the item at (500, 900), then drifting to (506, 904). Under the present lines the flag is already set, so DragTo receives (506, 904) and the item may shift. Under the new lines the finger has moved roughly 7 pixels, well inside 32, so the state stays DragPending and DragTo is not called. When it moves on to (540, 900), 40 pixels from the start, the state becomes Dragging and DragTo is called with that point.

Now a placed item with a finger going down beside it at (200, 400) and lifting at (600, 420), also beside it. Today the flag is false, the item was placed and the lift point is off the item, so the game mode is disabled. With the new states the distance of about 400 pixels turns TapPending into Swiping, and the end handler does nothing. A touch that goes down at (200, 400) and lifts at (203, 401) remains TapPending and still closes the editing.

The end handler also has to look at the final position before judging the touch. A very quick swipe might deliver a begin and an end with no move event between them, and relying on moves alone would take it for a tap. So HandleTouchEnd runs the same distance test first. It does not call DragTo there: dragging happens only on move events today, and I see no reason to widen that.

A touch already under way when editing starts is a further case. Its end can arrive with no matching begin, and today the cleared flag makes it look like a closing tap whenever it lifts off a placed item. With None as the resting state, such a touch has no kind, the distance test leaves it alone, and its end is ignored. HandleEditModeWillLeave puts the state back to None, so nothing carries over to the next session. The end handler also resets the state before disabling the game mode, because that call probably leads straight back into the leave handler.

The subclasses should not need touching. WallDecoEditModeHandler overrides StartsDrag so that a drag also requires a wall under the finger, and both it and CellEditModeHandler supply their own DragTo. I keep those signatures and still ask StartsDrag once, at touch down. Its meaning does shift a little: a true answer now says that the finger may drag the item once it moves far enough, so its comment has to say that, and so does the class comment. Where StartsDrag refuses a point that is still on the item, the touch is TapPending, and the IsOnItem check at the end keeps such a tap from closing the editing.

There is a small cost. Because DragTo still receives the finger's real position, the item catches up by the width of the tap area when a drag begins. Subtracting the radius would hide that step, but it would leave the item trailing the finger for the whole drag, and DragTo is meant to place it under the point. The buy button is refreshed as before, only when DragTo reports a move and a move view exists, so a new item differs only in when its drag starts.

A test should pin down the boundaries with a stub subclass that counts its DragTo calls. Movement within the radius calls nothing, the first move beyond it calls DragTo with the actual finger position, and later moves keep calling it even back at the start. For a placed item, a short touch off it ends the editing, while a long swipe, a swipe that returns to its start and an end without a begin all leave it open. How TouchInput reports a second finger still has to be checked; as today, a new begin simply replaces what is known about the previous touch.

@@ -9,14 +9,41 @@
 	/// <summary>
 	/// Edits its item in EditableItemEditMode: a new item (not yet placed) gets the move view, a
 	/// placed one the edit view; while editing, a finger that starts on the item drags it
-	/// (DragTo). A placed item is edited by a tap in board design mode and stops being edited when
-	/// a tap lands off it. When the mode is left a new item that was not bought goes away, and a
-	/// placed one is kept where it was dragged or put back (KeepOrPutBack).
+	/// (DragTo) once it has moved out of the tap area around its starting point. A placed item is
+	/// edited by a tap in board design mode and stops being edited when a tap lands off it; a
+	/// swipe off it changes nothing. When the mode is left a new item that was not bought goes
+	/// away, and a placed one is kept where it was dragged or put back (KeepOrPutBack).
 	/// </summary>
 	public abstract class EditableItemEditModeHandler : MonoBehaviour
 	{
+		/// <summary>What the touch that is under way while editing has turned out to be.</summary>
+		enum TouchKind
+		{
+			/// <summary>No touch, or one that began before the editing did.</summary>
+			None,
+
+			/// <summary>Began where it may drag the item, but has not left the tap area yet.</summary>
+			DragPending,
+
+			/// <summary>Drags the item until the finger is lifted.</summary>
+			Dragging,
+
+			/// <summary>Began elsewhere and has not left the tap area, so it may still be a tap.</summary>
+			TapPending,
+
+			/// <summary>Began elsewhere and left the tap area; no longer a tap, even if it returns.</summary>
+			Swiping
+		}
+
+		/// <summary>How far a finger may stray from its starting point and still be tapping.</summary>
+		const float TapRadiusInches = 0.08f;
+
+		/// <summary>Used where the screen does not know its density.</summary>
+		const float FallbackDpi = 160f;
+
 		bool _isEditing;
-		bool _isDragging;
+		TouchKind _touchKind;
+		Vector2 _touchStart;
 		bool _wasPlaced;
 		ItemMoveViewController _moveViewController;
 		ItemEditViewController _editViewController;
@@ -90,7 +117,7 @@
 		{
 			StopListening();
 			_isEditing = false;
-			_isDragging = false;
+			_touchKind = TouchKind.None;
 			if (_editViewController != null)
 			{
 				_editViewController.Dismiss();
@@ -114,7 +141,10 @@
 		}
 
 		#region Dragging
-		/// <summary>Whether a finger that goes down at the screen point drags the item.</summary>
+		/// <summary>
+		/// Whether a finger that goes down at the screen point may drag the item; the drag itself
+		/// starts when the finger leaves the tap area.
+		/// </summary>
 		protected virtual bool StartsDrag(Vector2 screenPoint)
 		{
 			return IsOnItem(screenPoint);
@@ -122,31 +152,62 @@
 
 		void HandleTouchBegin(TouchInput.TouchEventData data)
 		{
-			_isDragging = StartsDrag(data.TouchPosition);
+			_touchStart = data.TouchPosition;
+			_touchKind = StartsDrag(data.TouchPosition) ? TouchKind.DragPending : TouchKind.TapPending;
 		}
 
 		void HandleTouchMove(TouchInput.TouchEventData data)
 		{
-			if (_isDragging && DragTo(data.TouchPosition) && _moveViewController != null)
+			FollowTouch(data.TouchPosition);
+			if (_touchKind == TouchKind.Dragging && DragTo(data.TouchPosition) && _moveViewController != null)
 			{
 				_moveViewController.BuyEnabled(Item.IsItemPlacementValid());
 			}
 		}
 
 		/// <summary>
-		/// A tap off a placed item ends its editing.
+		/// A tap off a placed item ends its editing; a drag, a swipe or a touch that began before
+		/// the editing does not.
 		/// </summary>
 		void HandleTouchEnd(TouchInput.TouchEventData data)
 		{
-			if (_isDragging)
-			{
-				_isDragging = false;
+			// A quick swipe may end without having reported a move.
+			FollowTouch(data.TouchPosition);
+
+			TouchKind endedTouch = _touchKind;
+			_touchKind = TouchKind.None;
+			if (endedTouch == TouchKind.TapPending && _wasPlaced && !IsOnItem(data.TouchPosition))
+			{
+				GameModeManager.Instance.DisableCurrentGameMode();
+			}
+		}
+
+		/// <summary>
+		/// Settles what an undecided touch is once it leaves the tap area; a settled one stays so.
+		/// </summary>
+		void FollowTouch(Vector2 screenPoint)
+		{
+			if (!IsOutsideTapArea(screenPoint))
+			{
 				return;
 			}
-			if (_wasPlaced && !IsOnItem(data.TouchPosition))
-			{
-				GameModeManager.Instance.DisableCurrentGameMode();
-			}
+			switch (_touchKind)
+			{
+				case TouchKind.DragPending:
+					_touchKind = TouchKind.Dragging;
+					break;
+				case TouchKind.TapPending:
+					_touchKind = TouchKind.Swiping;
+					break;
+			}
+		}
+
+		/// <summary>Whether the screen point is too far from the start of the touch for a tap.</summary>
+		bool IsOutsideTapArea(Vector2 screenPoint)
+		{
+			float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+			float tapRadius = dpi * TapRadiusInches;
+			return (screenPoint - _touchStart).sqrMagnitude > tapRadius * tapRadius;
 		}
 
 		protected bool IsOnItem(Vector2 screenPoint)
